An archive can only be asked for a tile's bytes, or whether a tile overlaps its stated bounds. Bounds say nothing about gaps inside them. To learn whether a tile is really stored, a caller has to read and unpack it, and to learn what a whole zoom holds it has to probe every position. Let callers ask whether a single tile is present, list the positions held at a zoom, and count them, all without reading tile data. What tile requests and existing ids return today must stay the same.

The archive already knows exactly which tiles it holds, because its directories are sorted lists of ids with run lengths. That knowledge stays inside GetTile, though. The method walks the directories, finds the entry, and at once reads and decompresses the bytes behind it. A caller who only wants a yes or no pays for the whole tile, and gets the answer as null or not null.

The other question on offer is the one just above GetTile, which ends by comparing the tile's edges with MinLon, MaxLon, MinLat and MaxLat. That is an overlap test against a rectangle. A regional archive cut to an irregular outline answers yes for tiles in the corners of its box that it does not store. It is a good cheap filter, but it cannot stand in for presence.

So I want three answers: is this tile stored, which tiles are stored at a zoom, and how many. All three come from directory entries alone. They belong together because they are the same knowledge at different widths, and because the walk should follow the same rules everywhere. If presence and reading were decided by two separate loops, they could drift apart.

For the single tile I split GetTile. The search moves into a private Locate that hands back the entry, GetTile reads what Locate found, and Contains returns Locate's result and nothing more. The zoom check moves with the search. GetTile keeps its signature, which matters because the tile service passes world.GetTile as a method group, and it still gives null in each case where it does now: zoom out of range, no entry at or before the id, a run that ends before the id, or too many directory levels.

Contains therefore answers as GetTile would. Neither compares x and y with the width of the zoom, and I leave that alone. Refusing such positions in only one of the two would make them disagree, and refusing them in both would change what GetTile returns today. Contains may still read a leaf directory from the file, but it never touches tile data, and Leaf's own comment says a leaf is read once and kept.

Listing could be built on Contains by looping over every x and y of the zoom. I reject that because the cost follows the size of the grid, not the content: zoom 14 has 16384 by 16384 positions, about 268 million searches, even for an archive holding one town. Walking the directories costs in proportion to what is stored. It needs two things the class lacks, a way to visit all entries in an id range and a way to turn an id back into a position.

The id range of a zoom is simple to state. TileId begins by summing the tile counts of all the zooms below, and that sum is exactly the first id of the zoom. I lift it into FirstId, so that the range for z runs from FirstId(z) up to but not including FirstId(z + 1). TileId calls the same helper, with the same arithmetic, so its ids do not move.

Going back from an id means undoing the Hilbert walk. TilePosition subtracts FirstId and takes the remaining number two bits at a time, from the smallest square outwards. Each pair gives a quadrant, the part built so far is reflected and swapped where ry is zero, and then it is shifted into place. Take id 20 at zoom 2: the remainder is 15, the first pair gives (1, 0), and the second turns that into (1, 0) again and adds 2 to x, which ends at (3, 0). TileId(2, 3, 0) should return 20, and the tests should hold the two functions to each other.

Runs are where a careless listing goes wrong. One entry can cover many ids, and nothing in the id scheme stops a run from crossing a zoom boundary. Suppose an entry has TileId 3 and RunLength 4, in an archive whose zoom range includes 1 and 2. It serves ids 3, 4, 5 and 6. Zoom 1 owns ids 1 to 4 and zoom 2 starts at 5. Today the only way to discover this is to call GetTile position by position, unpacking the same stored bytes each time. With the new lines, Tiles(1) gives (1, 1) and (1, 0), Tiles(2) gives (0, 0) and (1, 0), and CountTiles returns 2 for each zoom.

The private Runs does that clipping, so listing and counting share it. It starts from the last entry at or before the first id, since that entry may be a run or a leaf reaching into the range, and falls back to index 0 when Find gives -1. It stops at the first entry whose id is at or past the end. An entry that starts early but also finishes early clips to nothing and is skipped. CountTiles adds up range lengths and never expands them, so a large ocean run costs one addition.

Leaf entries are followed recursively, and the depth rule must match the search. The loop in GetTile looks in at most four directories, at depths 0 to 3. That number becomes MaxDepth, and Runs only descends when depth + 1 is still below it. A tile the search would refuse to reach is therefore not listed either, and a leaf that points back at itself ends in both. The remark about cyclic chains moves to the constant, where it now covers both users.

I return the listing as a lazy sequence instead of an array, because a deep zoom can hold very many positions and a caller may stop early or count as it goes. Being lazy, it reads leaves while the caller iterates, so the archive has to stay open until the loop is done. Runs takes no lock of its own, so none of its code holds one while the caller's loop body is running. A zoom outside MinZoom to MaxZoom gives an empty sequence and a count of 0, in line with GetTile's null for such zooms.

The order of the listing is id order, which is Hilbert order and not row by row. I say so in the comment, because a caller might expect rows, and because this order probably keeps neighbouring tiles close together in the file when the caller goes on to read them. Anyone who needs rows can sort. The positions come without z, since the caller has just supplied it.

A test should use a small archive with a gap inside its bounds, a run that crosses from one zoom to the next, and at least one leaf directory. For every position in its zooms, Contains should equal whether GetTile is not null, the positions for which it is true should be exactly those Tiles gives, each once, and CountTiles should match their number. A round trip over all positions of the first few zooms through TileId pins the inverse, and zooms just below and above the archive's range should give nothing.

@@ -15,6 +15,10 @@
         private const byte GzipCompression = 2;
         private const byte NoCompression = 1;
 
+        // Directory levels followed, counting the root, so a cyclic leaf chain cannot loop
+        // forever.
+        private const int MaxDepth = 4;
+
         private readonly FileStream file;
         private readonly Entry[] root;
         private readonly ulong leafOffset;
@@ -88,55 +92,121 @@
 
         public byte[] GetTile(int z, int x, int y)
         {
-            if (z < MinZoom || z > MaxZoom) return null;
+            if (!Locate(z, x, y, out var entry)) return null;
+            return Decompress(Read(tileOffset + entry.Offset, (int)entry.Length), tileCompression);
+        }
+
+        // Is this tile stored here? Answers as GetTile would, but reads no tile data. Unlike
+        // Covers, it sees the gaps inside the stated bounds.
+        public bool Contains(int z, int x, int y)
+        {
+            return Locate(z, x, y, out _);
+        }
+
+        // Every tile stored at this zoom, in id order (along the Hilbert curve, not row by row).
+        // Leaves are read while the caller iterates, so the archive must stay open until then.
+        public IEnumerable<(int x, int y)> Tiles(int z)
+        {
+            if (z < MinZoom || z > MaxZoom) yield break;
+
+            foreach (var run in Runs(root, FirstId(z), FirstId(z + 1), 0))
+            {
+                for (ulong id = run.start; id < run.stop; id++) yield return TilePosition(z, id);
+            }
+        }
+
+        // How many tiles Tiles would give for this zoom. Runs are added up whole, not stepped
+        // through.
+        public ulong CountTiles(int z)
+        {
+            if (z < MinZoom || z > MaxZoom) return 0;
+
+            ulong count = 0;
+            foreach (var run in Runs(root, FirstId(z), FirstId(z + 1), 0)) count += run.stop - run.start;
+            return count;
+        }
+
+        // Finds the entry that serves a tile. The entry means something only when this returns
+        // true.
+        private bool Locate(int z, int x, int y, out Entry entry)
+        {
+            entry = default(Entry);
+            if (z < MinZoom || z > MaxZoom) return false;
 
             ulong id = TileId(z, x, y);
             var entries = root;
-            // The search follows at most four directory levels, so a cyclic leaf chain cannot loop
-            // forever.
-            for (int depth = 0; depth < 4; depth++)
+            for (int depth = 0; depth < MaxDepth; depth++)
             {
                 int index = Find(entries, id);
-                if (index < 0) return null;
-                var entry = entries[index];
+                if (index < 0) return false;
+                entry = entries[index];
                 // An entry with a run length of zero points at a leaf directory, not at tile data.
                 if (entry.RunLength > 0)
                 {
                     // One stored tile stands for a run of ids: every id in
                     // [TileId, TileId + RunLength) reads the same bytes.
-                    if (id >= entry.TileId + entry.RunLength) return null;
-                    return Decompress(Read(tileOffset + entry.Offset, (int)entry.Length), tileCompression);
+                    return id < entry.TileId + entry.RunLength;
                 }
                 entries = Leaf(entry);
             }
-            return null;
+            return false;
         }
 
         // Hilbert position of a tile within its zoom, plus every tile at the zooms below -
         // the id PMTiles sorts its directories by.
         public static ulong TileId(int z, int x, int y)
+        {
+            ulong acc = FirstId(z);
+
+            long n = 1L << z, cx = x, cy = y;
+            ulong d = 0;
+            for (long s = n / 2; s > 0; s /= 2)
+            {
+                int rx = (cx & s) > 0 ? 1 : 0, ry = (cy & s) > 0 ? 1 : 0;
+                // Each quadrant step adds s² times its Hilbert index, 0 to 3.
+                d += (ulong)(s * s) * (ulong)((3 * rx) ^ ry);
+                if (ry == 0)
+                {
+                    // The sub-square is rotated and reflected, so the curve stays continuous into
+                    // the next level.
+                    if (rx == 1) { cx = n - 1 - cx; cy = n - 1 - cy; }
+                    (cx, cy) = (cy, cx);
+                }
+            }
+            return acc + d;
+        }
+
+        // The lowest id of a zoom: the number of tiles at all the zooms below it.
+        private static ulong FirstId(int z)
         {
             ulong acc = 0;
             // acc adds up 4^i for every zoom below z. At z 2 that is 1 + 4 = 5, so tile (2, 0, 0)
             // has id 5.
             for (int i = 0; i < z; i++) acc += (1UL << i) * (1UL << i);
-
-            long n = 1L << z, cx = x, cy = y;
-            ulong d = 0;
-            for (long s = n / 2; s > 0; s /= 2)
-            {
-                int rx = (cx & s) > 0 ? 1 : 0, ry = (cy & s) > 0 ? 1 : 0;
-                // Each quadrant step adds s² times its Hilbert index, 0 to 3.
-                d += (ulong)(s * s) * (ulong)((3 * rx) ^ ry);
+            return acc;
+        }
+
+        // TileId backwards: the column and row of an id that belongs to this zoom.
+        private static (int x, int y) TilePosition(int z, ulong id)
+        {
+            long n = 1L << z, cx = 0, cy = 0;
+            ulong d = id - FirstId(z);
+            // TileId works from the largest square down; this works from the smallest one up.
+            for (long s = 1; s < n; s *= 2)
+            {
+                // The lowest two bits are the Hilbert index of the quadrant at this size, 0 to 3.
+                int rx = (int)((d >> 1) & 1), ry = (int)(d & 1) ^ rx;
                 if (ry == 0)
                 {
-                    // The sub-square is rotated and reflected, so the curve stays continuous into
-                    // the next level.
-                    if (rx == 1) { cx = n - 1 - cx; cy = n - 1 - cy; }
+                    // The same rotation and reflection as in TileId, which undoes itself.
+                    if (rx == 1) { cx = s - 1 - cx; cy = s - 1 - cy; }
                     (cx, cy) = (cy, cx);
                 }
-            }
-            return acc + d;
+                cx += s * rx;
+                cy += s * ry;
+                d >>= 2;
+            }
+            return ((int)cx, (int)cy);
         }
 
         // The leaf is read once and kept.
@@ -151,6 +221,29 @@
             var entries = Directory(Decompress(Read(leafOffset + entry.Offset, (int)entry.Length), internalCompression));
             lock (leaves) leaves[entry.Offset] = entries;
             return entries;
+        }
+
+        // The stored ids within [first, end), as ranges [start, stop) in id order, with leaves
+        // followed as deep as a search for a single tile goes.
+        private IEnumerable<(ulong start, ulong stop)> Runs(Entry[] entries, ulong first, ulong end, int depth)
+        {
+            // The entry at or before `first` may reach into the range, as a run or as a leaf.
+            for (int i = Math.Max(Find(entries, first), 0); i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry.TileId >= end) yield break;
+                if (entry.RunLength > 0)
+                {
+                    // A run can cross from one zoom into the next, so both ends are clipped.
+                    ulong start = Math.Max(entry.TileId, first);
+                    ulong stop = Math.Min(entry.TileId + entry.RunLength, end);
+                    if (start < stop) yield return (start, stop);
+                }
+                else if (depth + 1 < MaxDepth)
+                {
+                    foreach (var run in Runs(Leaf(entry), first, end, depth + 1)) yield return run;
+                }
+            }
         }
 
         // The last entry whose id is not greater than this one's: a run starting at `id` also
